The preview assembler decides where one stretch of adjacent rows ends and the next begins in two separate hand-written loops: one groups rows by feed and root, the other thins repeated rows of the same column. Each keeps its own running state, so the same idea has to be read, checked and changed twice, and a slip in either silently changes what is requested. The adjacency rule should live in one place, with both steps expressed through it. Groups, row order and the rows that survive thinning must stay exactly as they are today.

Both loops answer the same question: does this row continue the stretch that the previous row belongs to, or does it start a new one? SplitPreviewItemsByFeedRoot asks it about the feed and then the root, and MergeAdjacentSameCol asks it about feed, roots and selected column together. Each has its own machinery for it, and neither loop looks much like the other, so it takes some reading to see that they do the same job.

The grouping loop is the longer of the two. It creates a first feed group and a first root run before the loop, adds items[0] by hand, and starts at index 1. Inside, a changed root opens a new symbolGroup, and a changed feed opens a new feedGroup and a new symbolGroup. The sequence of making a list, attaching it to its parent and adding the row is therefore written out three times, and the empty-list return exists only to protect the items[0] access.

The thinning loop hides its runs altogether. There is no list per run; instead iCount holds the position within the current run and i1 the position in the input. The skip path has to advance i1 itself before continue, because the increment at the bottom is not reached. If someone forgets that one line, the next row is compared with the wrong predecessor, and nothing fails loudly. That fragility is the strongest reason to act here.

I want a single private helper, SplitAdjacent, that takes a list and a test on a row and the row before it, and returns the runs. It opens a new run for the first row, or whenever the test says no, and always appends the row to the last run. An empty list never enters the loop and gives no runs, so the special return in the grouping method is no longer needed.

Grouping then becomes two nested cuts. The whole list is cut with ShareSameFeed, and each feed run is cut with ShareSameSymbol. This gives the same shape as the present loop, because a feed change always starts a new root run there too, and here the first row of each feed run always starts one. ShareSameSymbol is still asked only about neighbours that already share a feed.

The documented example makes a good check. For F1/A, F1/A, F1/B, F2/A the present loop seeds the first A, appends the second, opens a root run for B, and opens both lists for F2, giving [[[A, A], [B]], [[A]]]. With the two cuts, the feed step gives [A, A, B] and [A], and the root step turns those into [[A, A], [B]] and [[A]], which is the same result.

A row with a blank feed deserves a thought, since the summary says that such rows never share a feed. The test returning false for two neighbouring blank rows simply means that each opens its own run, so each remains a feed group with one root run holding one row. The argument order also stays the same, current row first and previous row second, so I don't rely on the comparisons being symmetric.

Thinning becomes cutting the group with ShareSameRootCol and then stepping through each run by DateNum. Today a row is dropped when DateNum is positive, iCount is not divisible by it, and newGroup.Count is greater than it. Within a run, iCount is exactly the index, so the surviving rows are those at 0, DateNum, twice DateNum and so on, which is what a loop with that step visits.

The other two conditions don't vary from row to row, so they move to a guard at the top: if DateNum is zero or less, or the group has no more than DateNum rows, the group comes back whole. The guard has to come first for another reason as well, because a step of zero would never end. It returns the list it was given rather than a fresh copy; the calling line assigns the result straight back over its own newGroup, so there is no second holder to be surprised.

The detail I am most careful about is that the size condition looks at the whole group and not at the individual run. Take DateNum 3 and rows a, a, b, b. The count of 4 exceeds 3, so today the second a and the second b are dropped although each run is only two long, leaving a, b. The new guard lets that group through, and each run of two keeps index 0 only, so the answer is a, b again. Testing the run length instead would keep all four.

A longer case shows the step at work. With DateNum 3 and a, a, a, a, b, iCount for the a rows goes 0, 1, 2, 3, then returns to 0 at b, so the first a, the fourth a and b survive. The new code cuts this into a run of four and a run of one and visits indexes 0 and 3 of the first and 0 of the second. With exactly a, a, a the count equals DateNum, and all three rows stay under both forms. That boundary looks a little odd next to the four-row case, but altering it would change what is requested, so I leave it alone.

I considered extending the grouping loop to track the selected column as well, so that one walk did everything. That would be wrong, because the insertTimes rows are taken out and one is put back between the two steps, and this can make rows adjacent that were not so in the original list. The column runs have to be found in the cleaned list. Sharing the helper while keeping the two steps apart respects that.

Outside the class, nothing needs to follow. The Excel curve service constructs the assembly from a list and NumOfDates4Cs, and the curve result and the plotting code walk the resulting groups; they all get the same objects in the same order. The helper stays private, and Func comes from System, which the grouping file surely uses already for Tuple and String. Two comments do need attention: the one explaining the default of 1 speaks of a count being divisible by one, which no longer describes the mechanism, and the grouping summary speaks of a single walk.

Tests should pin the results rather than the helper. For grouping I would check an empty list, the F1/F2 example, and two adjacent rows with blank feeds. For thinning I would check a group of exactly DateNum rows, one row more than that, the a, a, b, b case that exposes the whole-group condition, a long run that keeps more than one row, and a DateNum of 0 and of 1, both of which should drop nothing. Each of these should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -40,7 +40,7 @@
         public List<PreviewItemFeedGroup> groups { get; set; }
         /// <summary>
         /// Stays 1 for the parameterless constructor; at 1, MergeAdjacentSameCol drops nothing,
-        /// since every count is divisible by one.
+        /// since a step of one visits every row of a run.
         /// </summary>
         private int NumOfDates4Cs = 1;
         /// <summary>
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Walks the rows once, comparing each with the one before it. A feed change opens a new
-        /// feed group and root run; a root change within the same feed opens only a new root run.
+        /// Cuts the rows into runs of the same feed, then cuts each of those by root. A feed change
+        /// opens a new feed group and root run; a root change within the same feed opens only a new
+        /// root run.
         /// Example: F1/A, F1/A, F1/B, F2/A gives [[[A, A], [B]], [[A]]]. Rows with a blank feed
         /// never share a feed, so each one becomes a feed group of its own.
         /// </summary>
@@ -73,48 +74,35 @@
         {
             List<List<List<RootPreviewItem>>> groups = new List<List<List<RootPreviewItem>>>();//完全分割的结果是一个root+feed+column是一个分组（column包含同CME-QC-root+同CME feed+column），但此处只以root+feed分组
 
-            // Returning early for an empty list keeps the items[0] access below valid.
-            if (items.Count <= 0){
-                return groups;
-            }
-
-            var feedGroup = new List<List<RootPreviewItem>>();
-            groups.Add(feedGroup);
-
-            var symbolGroup = new List<RootPreviewItem>();
-            feedGroup.Add(symbolGroup);
-
-            symbolGroup.Add(items[0]);    //add first root+feed
-
-            for (int i = 1; i < items.Count; i++)
-            {
-                RootPreviewItem item = items[i];
-                RootPreviewItem preItem = items[i - 1];
-
-                if (item.ShareSameFeed(preItem)){   //group by feedname as key                   
-                    if (item.ShareSameSymbol(preItem)){  //if same symbol/KeyValueStr, group together
-                        symbolGroup.Add(item);                        
-                    } else   //if different symbols, open a new group
-                    {
-                        symbolGroup = new List<RootPreviewItem>();
-                        symbolGroup.Add(item);
-                        feedGroup.Add(symbolGroup);
-                    }
-                }
-                else
-                {                                      
-                   // if different feed, create a new group
-                    feedGroup = new List<List<RootPreviewItem>>();
-                    groups.Add(feedGroup);
-
-                    symbolGroup = new List<RootPreviewItem>();
-                    feedGroup.Add(symbolGroup);
-
-                    symbolGroup.Add(item);
-                }                
+            //group by feedname as key
+            foreach (var feedItems in SplitAdjacent(items, (item, preItem) => item.ShareSameFeed(preItem)))
+            {
+                //if same symbol/KeyValueStr, group together; if different symbols, open a new group
+                groups.Add(SplitAdjacent(feedItems, (item, preItem) => item.ShareSameSymbol(preItem)));
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Cuts a list into runs of adjacent rows. belongsToRun gets each row and the row just
+        /// before it in the list; a row that does not belong opens a new run. Every row lands in
+        /// exactly one run, in the original order, and an empty list gives no runs.
+        /// </summary>
+        private static List<List<RootPreviewItem>> SplitAdjacent(List<RootPreviewItem> items, Func<RootPreviewItem, RootPreviewItem, bool> belongsToRun)
+        {
+            var runs = new List<List<RootPreviewItem>>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == 0 || !belongsToRun(items[i], items[i - 1]))
+                {
+                    runs.Add(new List<RootPreviewItem>());
+                }
+                runs[runs.Count - 1].Add(items[i]);
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -206,40 +194,25 @@
         /// </summary>
         private List<RootPreviewItem> MergeAdjacentSameCol(List<RootPreviewItem> newGroup, int DateNum)
         {
+            // The size check is on the whole group, not on the single runs below.
+            if (DateNum <= 0 || newGroup.Count <= DateNum)
+            {
+                return newGroup;
+            }
+
             //去掉ajacent重复
             var keptItems = new List<RootPreviewItem>();
 
-            int iCount = 0;    //count the number of seperate selected dates for one column: 1 or 10 
-            int i1 = 0;
-            foreach (RootPreviewItem item1 in newGroup)
-            {
-                if (i1 > 0)
-                {
-                    // Compares with the previous row of the input, not the previous kept row, so
-                    // skipped rows still extend the run.
-                    RootPreviewItem preItem = newGroup[i1 - 1];
-                    if (item1.ShareSameRootCol(preItem))
-                    {
-                        iCount++;
-                    }
-                    else
-                    {
-                        iCount = 0;
-                    }
-
-                    if (DateNum > 0 && iCount % DateNum != 0 && newGroup.Count > DateNum)
-                    {
-                        i1++;
-                        continue;
-                    }
-                }
-
-                keptItems.Add(item1);
-                i1++;
-            }
-
-            newGroup = keptItems;
-            return newGroup;
+            foreach (var sameColItems in SplitAdjacent(newGroup, (item, preItem) => item.ShareSameRootCol(preItem)))
+            {
+                //DateNum is the number of seperate selected dates for one column: 1 or 10
+                for (int i = 0; i < sameColItems.Count; i += DateNum)
+                {
+                    keptItems.Add(sameColItems[i]);
+                }
+            }
+
+            return keptItems;
         }
 
 
